Building a player's animations always produces every one of the nineteen actions, stepping through every frame of each clip and recolouring it. A screen that needs only a few actions, such as a kit preview showing the idle pose or the celebration clips, still pays for all of them, and there is no way to ask for fewer. Callers should be able to request just the actions they need, in any order, and learn which action names exist. A name that cannot be built should be refused clearly before any work starts, instead of failing halfway through. Existing callers must get exactly what they get now.

Today createAnimations loops over the private names Array and, for every entry, calls getAnimation and then convertClipToBitmaps. That second step is the expensive part. For every frame from 1 to totalFrames it jumps the clip, runs configureAnimation, which looks up hair, mullet and hat and makes up to eleven colourClips passes, then measures bounds and records a BitmapFrame. With nineteen actions, every call does that work nineteen times, whatever the caller actually plays.

The only caller I know of passes config, racquet, courtSide and matchConfig.celebrationLevel and stores the whole Hashtable as a player's animations. That use has to keep working exactly as it does now. The gap is for any other use: a preview that only loops "wait", or a screen that only replays "matchWon" and "matchLost" at a different celebration level, must still build everything.

There is a second, quieter weakness in the same path. getAnimation returns null when a name matches no case in the chosen switch, and createAnimations hands that straight to convertClipToBitmaps, whose first real use of the clip is clip.totalFrames. With the fixed list that cannot happen as long as every switch is complete. Once callers can pick names, though, a misspelt name would reach that line and fail only after earlier actions had already been built. So a subset feature has to check names up front. Otherwise it makes things worse.

My approach is to keep the four-argument createAnimations and add a five-argument overload of the same name that takes an Array of action names. The old method simply delegates with names itself, so its behaviour stays the same by construction. I use the file's own UnityScript Array type rather than a string[] or List<string>. The action list is already an Array, colourClips takes Arrays, and a caller can then pass back the copy it got from the new accessor without converting it. A null actions argument falls back to names, so passing null behaves like the old call.

I considered making names public or adding a flag per action, but both are worse. Exposing the Array itself would let a caller mutate the list every later call depends on. A flag per action would not scale past a couple of actions. Instead I add getActionNames, which copies names into a new Array with Add in the default order. Callers can inspect or filter that copy freely. I also considered changing getAnimation to throw for unknown names. But it has four separate switches that all end in the same return null, and the check belongs at the point where callers' input arrives, so I keep getAnimation's contract as it is.

Validation runs as a complete pass before any clip is created. For each entry I cast with as string, so non-string entries become null. Then a small private isKnownAction helper compares the entry against every element of names. I write that loop by hand instead of relying on a search method of the Array type, because the file only ever uses length, the indexer and the constructor on it. Anything null or unknown raises System.ArgumentException, with "actions" as the parameter name and a message naming the offending entry. Because the check finishes before the building loop starts, a bad request costs nothing and leaves no half-filled Hashtable behind.

The building loop then walks the requested Array instead of names. Its body stays the same: getAnimation, then convertClipToBitmaps with scaleNear or scaleFar depending on courtSide != 1, and the result stored under the name. The one addition is a ContainsKey check that skips a name already built. A caller who lists "wait" twice gets one entry rather than two full rebuilds where the second silently overwrites the first. The key set is the same either way, so skipping is strictly cheaper.

For the existing call, nothing observable changes. With courtSide 0, celebrationLevel 1 and a right-handed male config, the four-argument call passes names through. Validation accepts all nineteen names, since every one is in names, and no duplicates exist. The Hashtable therefore gets the same nineteen keys, built from the same symbols, such as "MaleNearWonMinor" for matchWon, with the same scale. The Hashtable is unordered anyway, so keys that arrive in the same order do not matter to lookups.

For a new call with actions holding "wait" and "matchWon", with courtSide 1, celebrationLevel 2 and a female config, the result has exactly two keys. They are built from "FemaleFarWait" and "FemaleFarWonMajor" and scaled by scaleFar. Only those two clips are stepped frame by frame. Under the present lines this request cannot be expressed at all. The closest a caller could get is building all nineteen and discarding seventeen.

If actions holds "wait" and "serve", the first pass accepts "wait" and stops at "serve" with an ArgumentException whose message starts "Unknown animation action: serve". No clip is constructed for either entry. An empty Array passes validation trivially and returns an empty Hashtable, which seems the honest answer to asking for nothing. A null element gives "Unknown animation action: " with nothing after it, and is refused the same way.

Both createAnimations methods are virtual, matching the existing one. A subclass that overrides the four-argument form keeps working, because overload resolution for a four-argument call still picks that method. The new isKnownAction is private and getActionNames is public. Neither clashes with any name the class already has, and I rename nothing.

Several comments change because they would otherwise be incomplete or misleading. The header comment says createAnimations walks the fixed action list, and it should also mention a caller-named subset. The names summary should say it is the default order and also the set of accepted names. The createAnimations summary moves onto the new overload and explains the null fallback, the duplicate rule and the up-front rejection. The getAnimation summary and the comment above its final return null should now say that, since createAnimations checks names first, reaching null means a switch lacks a case for a name that names holds.

Tests should pin down several things. The four-argument call and the five-argument call with null each yield all nineteen keys. A two-name request yields exactly those two keys, and a repeated name yields one key. An unknown or null entry throws ArgumentException before any BitmapFrames is produced, which is easiest to confirm by requesting a valid name followed by an invalid one and checking that nothing is returned. getActionNames should return nineteen entries in the declared order, with "wait" first and "runLeftDiagonal" last. Mutating the returned copy must not affect a later default createAnimations call.

One thing I still have to check is the movieClip field the caller hands to UniSwfSprite. createAnimations never touches it, so it is probably unaffected by building fewer actions.

@@ -1,7 +1,8 @@
 /*
  * Turns player animations stored as symbols in an SWF into per-action frame sequences that match
- * one player's look. createAnimations walks the fixed action list and asks getAnimation for the
- * symbol that fits the court side, gender, handedness, backhand style and celebration level. It
+ * one player's look. createAnimations walks the fixed action list, or any subset of it that the
+ * caller names, and asks getAnimation for the symbol that fits the court side, gender,
+ * handedness, backhand style and celebration level. It
  * then hands each clip to convertClipToBitmaps, which steps through every frame. On each frame
  * that method recolours hair, skin, kit, racquet and shoes through configureAnimation and
  * colourClips, then scales and positions the clip and records a timed frame with its offset. The
@@ -27,9 +28,10 @@
 	/// </summary>
 	private string animationsSymbolPath;
 	/// <summary>
-	/// Actions that createAnimations builds, in this order; each is a key of the returned Hashtable
-	/// and needs a case in every switch of getAnimation, which yields null for a name it does not
-	/// handle.
+	/// Actions that createAnimations builds by default, in this order; each is a key of the
+	/// returned Hashtable and needs a case in every switch of getAnimation, which yields null for a
+	/// name it does not handle. It is also the set of names a caller may request: createAnimations
+	/// rejects any other name before building, and getActionNames hands out a copy.
 	/// </summary>
 	private Array names = new Array(
 		"wait",
@@ -83,17 +85,67 @@
 	}
 
 	/// <summary>
-	/// Builds one BitmapFrames per entry of names and returns them keyed by action name. courtSide
-	/// 1 selects the far-court symbols and scaleFar; any other value selects near-court symbols and
-	/// scaleNear. celebrationLevel only matters for matchWon and matchLost, where 2 picks the major
-	/// variants. Every call builds new clips through getAnimation.
+	/// Returns a copy of the action names createAnimations can build, in their default order, so a
+	/// caller can pick a subset without touching the list used internally.
+	/// </summary>
+	public Array getActionNames()
+	{
+		Array copy = new Array();
+		for (int i = 0; i < names.length; i++)
+		{
+			copy.Add(names[i]);
+		}
+		return copy;
+	}
+
+	/// <summary>
+	/// True when name is one of the entries of names.
+	/// </summary>
+	private bool isKnownAction(string name)
+	{
+		for (int i = 0; i < names.length; i++)
+		{
+			if ((string)names[i] == name) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Builds every action in names; the same as the overload below with actions set to null.
 	/// </summary>
 	public virtual Hashtable createAnimations( PlayerConfig config,  Racquet racquet,  int courtSide,  int celebrationLevel)
 	{
+		return createAnimations(config, racquet, courtSide, celebrationLevel, names);
+	}
+
+	/// <summary>
+	/// Builds one BitmapFrames per entry of actions and returns them keyed by action name; null
+	/// actions means every entry of names. Each entry must be a string found in names, otherwise an
+	/// ArgumentException is thrown before any clip is built; a name listed twice is built once.
+	/// courtSide 1 selects the far-court symbols and scaleFar; any other value selects near-court
+	/// symbols and scaleNear. celebrationLevel only matters for matchWon and matchLost, where 2
+	/// picks the major variants. Every call builds new clips through getAnimation.
+	/// </summary>
+	public virtual Hashtable createAnimations( PlayerConfig config,  Racquet racquet,  int courtSide,  int celebrationLevel,  Array actions)
+	{
+		if (actions == null) actions = names;
+
+		// Check every requested name first so a bad request builds nothing at all.
+		for (int i = 0; i < actions.length; i++)
+		{
+			string requested = actions[i] as string;
+			if (requested == null || !isKnownAction(requested))
+			{
+				throw new System.ArgumentException("Unknown animation action: " + actions[i], "actions");
+			}
+		}
+
 		Hashtable bitmapFramesByAction = new Hashtable();
-		for (int i = 0; i < names.length; i++)
-		{
-			string name = (string)names[i];
+		for (int i = 0; i < actions.length; i++)
+		{
+			string name = (string)actions[i];
+			// A name requested twice is built once; its key already holds the result.
+			if (bitmapFramesByAction.ContainsKey(name)) continue;
 			
 			
 			pumpkin.display.MovieClip animation = getAnimation(config, courtSide, name, celebrationLevel);
@@ -262,7 +314,8 @@
 	/// any other value uses Near. Left-handed players get the left and right runs and the two
 	/// diagonals swapped, matching the mirroring in convertClipToBitmaps. twoHandedBackhand selects
 	/// the variants ending in 2 for backhand and prepareBackhand. For matchWon and matchLost,
-	/// celebrationLevel 2 gives Major and any other value gives Minor.
+	/// celebrationLevel 2 gives Major and any other value gives Minor. createAnimations only passes
+	/// names it has already checked against names.
 	/// </summary>
 	private pumpkin.display.MovieClip getAnimation(PlayerConfig config, int courtSide, string name, int celebrationLevel)
 	{
@@ -524,7 +577,8 @@
 				}
 			}
 		}
-		// Reached only when name matches no case in the chosen switch.
+		// Reached only when name matches no case in the chosen switch. createAnimations checks
+		// requested names against names first, so this means a switch lacks a case for one of them.
 		return null;
 	}
 }
